The boss specials and the player special run at a fixed length every time. Once the challenge is over, nothing the player does shortens what is left of a scene, and some scenes run for many seconds. The player should be able to press a key, or tap a button that UI code wires up, to hurry the rest of a scene to its end. The scene must finish in exactly the state it would have reached anyway. Challenges must never be sped up or skipped. Normal game speed must always come back when the scene ends.

Today a scene starts with EnterCinematicStatus. That switches off ControlIsActive, stops shooting and overload, clears bullets, pauses every running iTween tween and saves the camera pose. The scene then runs its steps and ends with ExitCinematicStatus. Nothing in this manager reads input, so the player sits through the whole scene. As the header says, each scene moves the player, boss, missiles and camera along iTween paths, with timed waits keeping the coroutine in step with them. A scene's length is the sum of those waits, and nothing can shorten it.

I want a skip that the player starts with a key, or through a public request that an on-screen button can call. It should carry the scene to the state it would have reached anyway: ships at their end points, missiles gone, lasers off, camera snapped back by ExitCinematicStatus.

The obvious way is a real cut: jump past the waits and call ExitCinematicStatus at once. That fails because of the tweens. The scenes start iTween moves with durations and delays and then wait for them. If the waits are jumped, those tweens are still running after control comes back, and the player or camera keeps being dragged along a path during play. Stopping every tween on the player, boss and camera with iTween.Stop would fix that, but it would also kill the tweens that EnterCinematicStatus paused with iTween.Pause. ExitCinematicStatus expects to resume those with iTween.Resume. The safe alternative would be to name every scene tween and stop only those, which means rewriting every tween call in every scene.

A fast-forward avoids all of that. While skipping, I set Time.timeScale to SkipTimeScale. WaitForSeconds runs on scaled time, the frame loops count down with Time.deltaTime, which is scaled, and iTween advances on Time.deltaTime by default. So all three clocks a scene relies on speed up together and stay in step. Each scene runs every one of its steps in the same order and reaches the same end state, only sooner. No per-scene code has to change, which also keeps future scenes covered.

The challenge is the one part that must not be affected. It is handed an action count and a time (ChallengeOfensiveActionCount and ChallengeOfensiveTime, or the defensive pair), and running it on a sped-up clock would make it unwinnable. There is also a smaller problem: in the no-argument ShowPlayerChallenge, the offensive branch calls MANAGERS.Challenge.PrepareData directly, while the defensive branch goes through the two-argument overload. I route both through one private coroutine. It notes whether skipping was allowed, turns skipping off, ends any skip in progress, runs PrepareData with the given offensive flag, and then puts the earlier permission back. The outcome still lands in ChallengeManager.result exactly as before, and both public overloads keep their signatures.

So a skip lasts until the next challenge or the end of the scene. After a challenge the player has to press again. A scene with a second challenge round is therefore covered without special handling: the first skip ends before the second challenge, and the player may skip again once its result is known. Pressing during the charge orbit before the first challenge is allowed too, and it simply brings the challenge sooner.

The state is small. skipAllowed is true from the end of EnterCinematicStatus until a challenge or ExitCinematicStatus. isSkipping is true while the clock is sped up. normalTimeScale holds the scale to put back. Input is read in Update, and only while skipAllowed is true and no skip is running, so the key does nothing during play or during a challenge. I expose a read-only IsSkipping so UI can hide a skip prompt. I also expose the public request method, so a touch button can do what the key does. The public fields AllowSkip, SkipKey and SkipTimeScale go next to the other scene tuning values, with SkipTimeScale defaulting to 8.

Restoring the speed is the part that must never fail. ExitCinematicStatus turns off the permission and ends the skip before anything else, so the rest of the exit runs at the normal scale. I save whatever Time.timeScale was when the skip began instead of assuming 1, in case the game uses another scale. The sped-up value is Mathf.Max(normalTimeScale, SkipTimeScale), so a skip never slows the game down, capped with Mathf.Min at 100, which Unity does not allow time scale to exceed. If Time.timeScale is zero when the request comes in, for example because a pause menu stopped the clock, the request is ignored rather than unpausing the game.

If the manager is disabled mid-scene, OnDisable clears the permission and puts the scale back. If a scene's coroutine were stopped by whoever started it without reaching ExitCinematicStatus, the scale would stay raised. The scenes are probably run to completion from the AI code that builds them (it assigns ExecuteBOSS1_SpecialMove and the others to a move variable), but that still has to be checked.

Timing around the end of a challenge needs a moment's thought. Unity calls Update before it resumes yielded coroutines. On the frame the challenge coroutine finishes, Update still sees skipAllowed as false; the permission is restored only afterwards. GetKeyDown is true only on the frame the key went down. So a key press that also answered the last challenge action does not start a skip by accident.

Sped-up frames take bigger steps. The orbit loops already allow an overshoot of one frame's share of the angle. At scale 8 and 60 frames per second, a frame covers about 0.133 s of scaled time, so that overshoot grows by eight times. The camera is snapped back by ExitCinematicStatus anyway, and the boss-special paths end on fixed common points, so the end state is unaffected. That is still a reason to keep SkipTimeScale moderate rather than near the cap. The fixed timestep is not scaled, so physics simply runs more steps per rendered frame while skipping.

Here are two examples. A 5-second WaitForSeconds left untouched takes 5 s now and still does. With a skip pressed as it begins at scale 8, it takes 5 / 8 = 0.625 s of real time. If the key is pressed 2 s into it, the remaining 3 s take 0.375 s, for 2.375 s in total. A 3-second charge orbit of 100 degrees still turns 100 degrees plus at most one frame's share, but in 0.375 s instead of 3 s.

With AllowSkip turned off, or with the key never pressed, nothing changes. The request method returns before touching the clock. StopSkipping does nothing when no skip is running. The challenge wrapper only shuffles the permission flag around the same PrepareData call. Scenes still start and end the same way, and callers keep calling the same coroutines with the same arguments.

A test should pin down several things. Time.timeScale is back at its previous value after ExitCinematicStatus, including when it was not 1. A request during a challenge, outside a scene, or with a zero time scale leaves the clock alone. A skip started before a challenge has ended by the time PrepareData runs. Both the offensive and defensive challenge branches run at normal speed. Finally, the player's and boss's end positions after a skipped boss special match those of an unskipped run.

@@ -7,6 +7,8 @@
  * boss, missiles and camera along iTween paths, with timed waits keeping the coroutine in step
  * with them. These steps share the saved camera pose, the cached player and boss, and the two glow
  * lists, while separate hooks spawn and remove the boss 4 parts and bring in boss 5.
+ * Outside a challenge the player can press SkipKey to run the rest of a scene (up to its next
+ * challenge or its end) on a sped-up game clock; ExitCinematicStatus puts the normal speed back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +131,17 @@
 	public int quickActionCount = 1;
 	public float quickActionDuration = 0.85f;
 	
+	// Skip
+	/// <summary>
+	/// Pressing SkipKey while a scene runs outside a challenge sets Time.timeScale to SkipTimeScale
+	/// (never below the current scale, never above 100) until the next challenge or the end of the
+	/// scene. WaitForSeconds, the Time.deltaTime loops and iTween all run on that clock, so the
+	/// scene reaches the same end state, only sooner. AllowSkip turns the feature off entirely.
+	/// </summary>
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Space;
+	public float SkipTimeScale = 8.0f;
+	
 	/// <summary>
 	/// Fetched from DataPlayer.i on first use. Unity's bool test on a UnityEngine.Object is false
 	/// for both null and destroyed objects, so a lost reference is fetched again.
@@ -164,6 +177,21 @@
 	private Vector3 ResetPosition;
 	private Quaternion ResetRotation;
 	
+	/// <summary>
+	/// skipAllowed is true while a scene runs and no challenge is on screen. isSkipping is true
+	/// while the clock is sped up, and normalTimeScale is the scale to put back when it ends.
+	/// </summary>
+	private bool skipAllowed = false;
+	private bool isSkipping = false;
+	private float normalTimeScale = 1.0f;
+	
+	/// <summary>
+	/// True while the running scene is being skipped.
+	/// </summary>
+	public bool IsSkipping {
+		get { return isSkipping; }
+	}
+	
 	
 	// Funcionality ==========================================================
 	
@@ -179,6 +207,20 @@
 		// Inicializo mis managers
 		MANAGERS.Cinematics = this;
 		i = this;
+	}
+	
+	void Update()
+	{
+		// Input is only read while a skip could be granted.
+		if(skipAllowed && !isSkipping && Input.GetKeyDown(SkipKey))
+		{	RequestSkip();	}
+	}
+	
+	void OnDisable()
+	{
+		// A scene cut short by disabling this manager must not leave the game sped up.
+		skipAllowed = false;
+		StopSkipping();
 	}
 	
 	/// <summary>
@@ -341,6 +383,33 @@
 		
 		return new Vector3(horizontalValue * horizontalDirecton, verticalValue * verticalDirection, 0);
 	}
+	
+	/// <summary>
+	/// Speeds up the rest of the running scene. Does nothing when AllowSkip is off, outside a
+	/// scene, during a challenge, while already skipping, or while Time.timeScale is zero. An
+	/// on-screen button can call this in place of the key.
+	/// </summary>
+	public void RequestSkip() {
+		
+		if(!AllowSkip || !skipAllowed || isSkipping || Time.timeScale <= 0.0f)
+		{	return;	}
+		
+		normalTimeScale = Time.timeScale;
+		Time.timeScale = Mathf.Min(100.0f, Mathf.Max(normalTimeScale, SkipTimeScale));
+		isSkipping = true;
+	}
+	
+	/// <summary>
+	/// Puts back the time scale saved by RequestSkip; does nothing when no skip is running.
+	/// </summary>
+	void StopSkipping() {
+		
+		if(!isSkipping)
+		{	return;	}
+		
+		Time.timeScale = normalTimeScale;
+		isSkipping = false;
+	}
 
 	// Global =========================
 	
@@ -373,12 +442,18 @@
 		
 		ResetPosition = MainCamera.transform.position;
 		ResetRotation = MainCamera.transform.rotation;
+		
+		// From here until a challenge or ExitCinematicStatus the player may skip the scene.
+		skipAllowed = true;
 	}
 	
 	public void ExitCinematicStatus()
 	{
 		// Undoes EnterCinematicStatus. The camera snaps to the saved pose even if a return tween
 		// has not reached it, and dropping _boss makes the next scene read CurrentBoss again.
+		// Any skip ends first, so the game clock is back at its normal speed for the rest.
+		skipAllowed = false;
+		StopSkipping();
 		PanelData<DataStage>.i.SwitchToNormalBackground(CinematicEnterTime);
 		MainCamera.transform.position = ResetPosition;
 		MainCamera.transform.rotation = ResetRotation;
@@ -462,7 +537,7 @@
 		// one (Defended); which of the two the player is asked for is drawn at even odds.
 		if(Random.Range(0.0f, 1.0f) < 0.5f) {
 			
-			yield return MANAGERS.Challenge.StartCoroutine(MANAGERS.Challenge.PrepareData(ChallengeOfensiveActionCount, ChallengeOfensiveTime, true));
+			yield return StartCoroutine(RunChallenge(ChallengeOfensiveActionCount, ChallengeOfensiveTime, true));
 		}
 		else {
 			
@@ -476,7 +551,23 @@
 	/// </summary>
 	public System.Collections.IEnumerator ShowPlayerChallenge(int actionCount, float actionTime) {
 		
-		yield return MANAGERS.Challenge.StartCoroutine(MANAGERS.Challenge.PrepareData(actionCount, actionTime, false));
+		yield return StartCoroutine(RunChallenge(actionCount, actionTime, false));
+	}
+	
+	/// <summary>
+	/// Every challenge goes through here. It is played at normal speed and cannot be skipped: a
+	/// skip in progress ends before it starts, and skipping is allowed again only after the
+	/// outcome is known, and only if it was allowed before.
+	/// </summary>
+	System.Collections.IEnumerator RunChallenge(int actionCount, float actionTime, bool offensive) {
+		
+		bool wasAllowed = skipAllowed;
+		skipAllowed = false;
+		StopSkipping();
+		
+		yield return MANAGERS.Challenge.StartCoroutine(MANAGERS.Challenge.PrepareData(actionCount, actionTime, offensive));
+		
+		skipAllowed = wasAllowed;
 	}
 
 
